In the clone result table, a grouping row says nothing useful in its object and position columns, because both cells are worked out from a single clone and a grouping row has none. To learn how widely a piece of code is duplicated, the user has to expand every group. A grouping row should show, in the object column, the object name if all its clones lie in one object, and otherwise the number of distinct objects in parentheses. The position column should show the number of clones in parentheses. A group without clones shows empty cells. Clone rows stay as they are.

A ResultNode is either a grouping row with an optional mass or a row around one Clone, and the comment on `_clone` says that a node built with a mass keeps that field null. `GetValue` does not make this distinction for the last two columns. The object column calls `GetObjectNameIncludingParent` directly on `_clone`, and the position column starts from an empty string and fills it only if `CloneContainingObject` yields something. On a grouping row the position is therefore most likely always blank, and the object cell depends on what that call does with a null reference, which still has to be checked.

That is a waste of the one row the user sees while the tree is collapsed. The controller builds a node from a clone list's mass and then adds one child per cloned sequence, so the grouping node already holds everything needed to say how many copies there are and how many objects they touch. Those two facts decide whether a group is worth opening: duplicates within one object are usually easy to fold together, while copies spread over several objects take more thought.

I want the summary computed in the node itself, when the cell is asked for. Passing counts in through the mass constructor would force the controller to change, and the counts could drift from the children as they are added one at a time. Reading `_lstChildren` on demand is always in step with the tree. It costs a walk over the group for each cell read, which should be acceptable because the walk only compares object guids, and at most one name is looked up, just as a clone row does now.

For the cell text I choose a bare count in parentheses. Words such as "objects" would put untranslated English into the table, and a plain number in the position column could be mistaken for a real position. When there is exactly one distinct object, its name says more than "(1)", so I show the name through the same call that clone rows use. I return text rather than an int for the counts, since whatever draws these two columns probably expects strings there.

Take a group with three clones, two in object A and one in object B. Under the present lines the position cell comes out as an empty string, and the object cell is the result of a call on null. Under the new lines the object cell is "(2)" and the position cell is "(3)". With two clones that both lie in A, the object cell becomes the name that A's clone rows show, and the position cell becomes "(2)".

A few edge cases need a decision. A group with no children has nothing to count, so both cells are empty, which also means the object column no longer calls anything on a null clone. If a group ever contains another group, I descend into it, so the outer row counts the clones at any depth. A child that has a clone contributes just that clone, whatever hangs beneath it. A node added twice counts twice, because the position count is meant to match the rows the user finds on expanding.

Clone rows must not change. The new branches apply only when `_clone` is null, so a row with a clone still reaches the name call and the position lookup exactly as before. The `Clone` property, which the highlighting renderer reads, also stays null on grouping rows; the summary must not make a group look like a clone. The file header says the object and position columns use the clone, which is no longer the whole story, so that comment and the one on `_clone` have to mention the summary.

A test should build a mass node with children in two objects and pin "(2)" and "(3)", then one with all children in a single object and expect the same name as its first child returns. It should also cover a childless mass node giving two empty strings, and a nested group whose clones are counted by the outer row. Finally, it should check that a clone row still gives its own name and position text.

@@ -2,8 +2,9 @@
  * Represents one row of a tree table of clone scan results: either a grouping row with an optional
  * mass, or a row that wraps a single Clone. Rows are linked into a tree by AddChildNode, which
  * also sets the child's Parent. GetValue turns the four column indices into cell contents. For the
- * object and position columns it uses the clone. For the position it looks up the clone's
- * containing object in the primary project through the object manager. Every cell is read-only.
+ * object and position columns it uses the clone, or on a grouping row a summary of the clones below
+ * it. For the position of a clone it looks up the containing object in the primary project through
+ * the object manager. Every cell is read-only.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.CloneDetection.ResultView.TableModel;
@@ -51,7 +52,8 @@
         /// </summary>
         private int? _iMass;
         /// <summary>
-        /// Set only by the clone constructor; a node built with a mass keeps it null.
+        /// Set only by the clone constructor; a node built with a mass keeps it null and summarizes
+        /// the clones below it instead.
         /// </summary>
         private Clone _clone;
 
@@ -125,6 +127,43 @@
 
         #endregion
 
+        #region Grouping Summary
+
+        /// <summary>
+        /// Collects the clones below this node at any depth; a child with a clone contributes only
+        /// that clone.
+        /// </summary>
+        private IEnumerable<Clone> GetGroupedClones()
+        {
+            if (_lstChildren == null)
+            {
+                return Enumerable.Empty<Clone>();
+            }
+            return _lstChildren.SelectMany(child => child._clone != null ? new[] { child._clone } : child.GetGroupedClones());
+        }
+
+        /// <summary>
+        /// The object name if all grouped clones lie in one object, otherwise the number of objects.
+        /// </summary>
+        private object GetObjectSummary()
+        {
+            List<Clone> lstClones = GetGroupedClones().ToList();
+            int nObjects = lstClones.Select(clone => clone.ContainingPOU.ObjectGuid).Distinct().Count();
+            if (nObjects == 1)
+            {
+                return lstClones[0].GetObjectNameIncludingParent();
+            }
+            return FormatCount(nObjects);
+        }
+
+        private static string FormatCount(int nCount)
+        {
+            // The parentheses keep a count from being read as a position.
+            return (0 < nCount) ? String.Format("({0})", nCount) : String.Empty;
+        }
+
+        #endregion
+
         #region Search
 
         private IMetaObject GetMetaObject(Guid gdObject)
@@ -213,8 +252,16 @@
                     }
                     return String.Empty;
                 case COLIDX_OBJECT:
+                    if (_clone == null)
+                    {
+                        return GetObjectSummary();
+                    }
                     return _clone.GetObjectNameIncludingParent();
                 case COLIDX_POSITION:
+                    if (_clone == null)
+                    {
+                        return FormatCount(GetGroupedClones().Count());
+                    }
                     var result = String.Empty;
                     var containingObject = CloneContainingObject;
                     if (containingObject != null)
